The salvage panel relies on text for things the code should know directly. It reads the player's points back out of the on-screen total, schedules its reset by a method's name, and builds the bulk scrap warning from numbered placeholders filled in far from where they are written. A wording or naming tweak can break any of these without a compile error. Make these dependencies explicit while keeping every message, count, effect and animation as it is. A reset still pending when the panel is deactivated may be dropped, since opening the panel resets it anyway.

The common thread in these places is that a string stands in for something the code already has in a better form. The panel fetches SalvagePoints, turns it into text for scrapTotal, and later turns that text back into a number to decide whether to play salvageGainFX. It has a Clear method, yet it hands the word "Clear" to Invoke. It has an animation state, yet it finds it again by clip name for each property it sets. None of this is wrong today, but each one is easy to break and hard for the compiler to catch.

The total is the clearest case. OnPlayerSettingUpdated calls System.Convert.ToInt32 on scrapTotal.text and compares the result with the player's current points. That makes the label's formatting part of the logic. If someone decides the total should read "1,200" instead of "1200", the conversion throws a FormatException on the next settings message, although the change looks purely cosmetic. The comment in OnEnable shows the strain: it explains that the label is filled before the listener is added so that the parse has something to work on.

I want the panel to remember the number it last showed. A private int, shownSalvagePoints, does that, and one small method writes both the number and the label, so the two cannot fall out of step. OnEnable and OnPlayerSettingUpdated both go through it. Comparing the label with the new value as strings would also remove the conversion, but it would still leave the display as the place where state lives, so I prefer the field.

Take a total of 120 on screen and a message arriving when the player has 150. Under the present lines "120" is converted to 120, it differs from 150, the gain effect plays and the label becomes "150". Under the new lines the field holds 120, the comparison gives the same answer, the effect plays, and both the field and the label move to 150. If a second message arrives with the value still at 150, neither version plays the effect.

The order in OnEnable still matters. The total has to be shown before AddListener runs, because otherwise the first message would be compared with a stale or zero value and could set off the effect for no reason. I keep that order and reword the comment, since its present reason, the parse, goes away. There is one corner where the behaviour differs: if something calls the handler before the panel has ever been enabled, today it parses whatever text the label was authored with, while the field would simply be 0. The listener is only added in OnEnable, so that is probably never reached.

The field assumes SalvagePoints is an int. The present comparison against the result of ToInt32 strongly suggests it, though it compiles for a wider type as well, so the declaration is worth a glance before building.

Next is the delayed reset. Invoke finds its target by name at run time, and the comment above it warns that renaming the method breaks the reset. A warning like that is a sign that the compiler should be doing the job. A coroutine that waits for salvageDelay and then calls this.Clear() gives an ordinary call that a rename will follow, and the warning can go. Using nameof would also work on a recent compiler, but the style around here is that of an older C#, and I do not want to depend on a newer language version for this.

The coroutine has one consequence I accept deliberately. Unity stops coroutines when their GameObject is deactivated, whereas a pending Invoke still fires. If a player salvages and closes the panel before the delay has passed, today the reset can run while the panel is hidden, or even shortly after it has been reopened. With the coroutine it is dropped. Nothing is left dirty for the next visit, because OnEnable calls this.Clear() itself. If only the component is disabled and the object stays active, both mechanisms carry on. WaitForSeconds uses scaled time, as Invoke does, so the delay is measured in the same way.

One thing to check outside this code is whether anything calls CancelInvoke on the panel, since that would no longer stop the reset. I think it is unlikely, because the delay is started and finished entirely inside the panel.

The crusher is a smaller matter. Both OnEnable and the salvage handler write out scrapCrusher[scrapCrusher.clip.name] twice, once for time and once for speed, and then call Play. The only real difference between the two is the speed: 0 to hold the first frame, 1 to run. A helper that takes the speed, looks the state up once into an AnimationState local and starts playback says that directly. I keep the lookup by clip name inside it, because that is how the legacy Animation component hands out its states. Caching the state in a field would gain little and would raise questions about the clip being swapped.

The bulk warning is the most awkward part to read. The handler starts with tier 0, count 0 and an empty text, then overwrites all three in one of two branches, and finally passes the text through string.Format with {0}, {1} and {2}. The meaning of each placeholder is only known at the bottom, and the plural is glued on as a bare "s". I would split it into three questions: which tier the button stands for, how many units that tier has, and what the warning says. The handler then asks them in order, and tier is assigned once before the confirm callback captures it. That callback can also become a lambda in place of the older anonymous delegate syntax.

I considered deciding the tier by comparing the button with the two frames instead of looking for "T1" or "T2" in its name. That would depend on how the scene is laid out, which probably varies more than I can assume, and the handler already receives the button as its argument. So the name check stays, in a single method, with T1 still tested before T2. A button with neither still gives tier 0, a count of 0 and an empty message, and the popup still opens as it does now.

The wording has to come out identical. For a T1 button with 3 units, the present format gives "WARNING: This will scrap all Salvage Crates and unfused Tier 1 Level 1 units.", a line break and "(3 units)". The new version puts the tier 1 phrase between the same opening and closing text and yields the same string. For a T2 button with 1 unit, both end in "(1 unit)" and neither mentions Salvage Crates. A count of 0 reads "(0 units)" in both.

Tests should pin down the exact warning for each tier with counts of 1 and 3, and the empty message for a button whose name has neither marker. For the total, they should check that the effect plays when the value goes from 120 to 150 and stays quiet when the message repeats 150. For the reset, a play mode test can salvage a unit and confirm the panel is cleared once salvageDelay has passed, then do the same while deactivating the panel midway and confirm that it is clean on reopening.

@@ -5,6 +5,7 @@
  * before salvaging a whole tier. The displayed total follows PLAYER_SETTING_UPDATED messages
  * between enable and disable, and plays a gain effect when the value changes.
  */
+using System.Collections;
 using UnityEngine;
 using Tyrant.Data;
 
@@ -44,19 +45,21 @@
     private ServiceCardData cardData;
     private bool acceptUnits = true;
 
+    // The total currently written to scrapTotal, kept as a number so that nothing has to read it
+    // back from the label.
+    private int shownSalvagePoints;
+
     public void OnEnable()
     {
         cardData = null;
-        // The total is written before the listener is added, so the label already holds a number
-        // whenever OnPlayerSettingUpdated parses it.
-        scrapTotal.text = Managers.Player.SalvagePoints.ToString();
+        // The total is shown before the listener is added, so OnPlayerSettingUpdated always has an
+        // up-to-date value to compare with.
+        ShowSalvageTotal();
         scrapFX.SetActive(false);
         this.Clear();
 
-        // Speed 0 freezes the crusher on its first frame until a salvage sets the speed to 1.
-        scrapCrusher[scrapCrusher.clip.name].time = 0;
-        scrapCrusher[scrapCrusher.clip.name].speed = 0;
-        scrapCrusher.Play();
+        // Speed 0 freezes the crusher on its first frame until a salvage plays it at speed 1.
+        PlayCrusherFromStart(0f);
 
         Messenger.AddListener("PLAYER_SETTING_UPDATED", new Callback(OnPlayerSettingUpdated));
     }
@@ -97,9 +100,7 @@
 
 		Managers.Audio.PlaySound("salvage");
 
-        scrapCrusher[scrapCrusher.clip.name].time = 0;
-        scrapCrusher[scrapCrusher.clip.name].speed = 1;
-        scrapCrusher.Play();
+        PlayCrusherFromStart(1f);
         // Switching the effect off and then on restarts it, even if it is still active from a
         // previous salvage.
         scrapFX.SetActive(false);
@@ -107,19 +108,41 @@
 
         acceptUnits = false;
 
-        // Invoke looks up Clear by name, so renaming that method breaks the delayed reset.
-        this.Invoke("Clear", salvageDelay);
+        this.StartCoroutine(ClearAfterDelay());
+    }
+
+    private IEnumerator ClearAfterDelay()
+    {
+        // Deactivating the panel drops a pending reset. OnEnable clears the panel when it is shown
+        // again, so nothing is left over.
+        yield return new WaitForSeconds(salvageDelay);
+        this.Clear();
+    }
+
+    private void PlayCrusherFromStart(float speed)
+    {
+        AnimationState crush = scrapCrusher[scrapCrusher.clip.name];
+        crush.time = 0;
+        crush.speed = speed;
+        scrapCrusher.Play();
     }
 
     public void OnPlayerSettingUpdated()
     {
         // Plays the gain effect only when the displayed total differs from the player's new value,
         // for example 120 shown and 150 received.
-        if (System.Convert.ToInt32(scrapTotal.text) != Managers.Player.SalvagePoints)
+        if (shownSalvagePoints != Managers.Player.SalvagePoints)
         {
             salvageGainFX.Play();
         }
-        scrapTotal.text = Managers.Player.SalvagePoints.ToString();
+        ShowSalvageTotal();
+    }
+
+    private void ShowSalvageTotal()
+    {
+        // The number and the label are only written here, so they always agree.
+        shownSalvagePoints = Managers.Player.SalvagePoints;
+        scrapTotal.text = shownSalvagePoints.ToString();
     }
 
     public void onAddUnit(UnitInfoThumbnail thumb)
@@ -159,32 +182,62 @@
 
     public void onBulkSalvageTapped(tk2dButton source)
     {
-        int tier = 0;
-        int count = 0;
-        string text = string.Empty;
-
-        // The tier comes from the button name, which is checked for T1 before T2. A name with
-        // neither leaves tier 0, count 0 and an empty message.
-        if (source.name.Contains("T1"))
-        {
-            tier = 1;
-            count = Managers.Deck.BulkScrapT1Count;
-            text = "WARNING: This will scrap all Salvage Crates and unfused Tier {0} Level 1 units.\n({1} unit{2})";
-        }
-        else if (source.name.Contains("T2"))
-        {
-            tier = 2;
-            count = Managers.Deck.BulkScrapT2Count;
-            text = "WARNING: This will scrap all unfused Tier {0} Level 1 units.\n({1} unit{2})";
-        }
-
-        Managers.ScreenMgr.ConfirmPopup.setConfirmCallback(delegate()
+        int tier = GetBulkTier(source);
+        int count = GetBulkCount(tier);
+
+        Managers.ScreenMgr.ConfirmPopup.setConfirmCallback(() =>
         {
             Managers.Store.BulkSalvage(tier, onBulkSalvageResponse);
         });
 
-        // Plural suffix: a count of 1 gives "(1 unit)" and a count of 3 gives "(3 units)".
-        Managers.ScreenMgr.ConfirmPopup.openConfirm("Bulk Scrap", string.Format(text, tier, count, count == 1 ? string.Empty : "s"), "OK", "Cancel");
+        Managers.ScreenMgr.ConfirmPopup.openConfirm("Bulk Scrap", GetBulkWarning(tier, count), "OK", "Cancel");
+    }
+
+    private static int GetBulkTier(tk2dButton source)
+    {
+        // The tier comes from the button name, which is checked for T1 before T2. A name with
+        // neither gives tier 0, which has a count of 0 and an empty warning.
+        if (source.name.Contains("T1"))
+        {
+            return 1;
+        }
+        if (source.name.Contains("T2"))
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    private static int GetBulkCount(int tier)
+    {
+        switch (tier)
+        {
+            case 1:
+                return Managers.Deck.BulkScrapT1Count;
+            case 2:
+                return Managers.Deck.BulkScrapT2Count;
+            default:
+                return 0;
+        }
+    }
+
+    private static string GetBulkWarning(int tier, int count)
+    {
+        string scrapped;
+        switch (tier)
+        {
+            case 1:
+                scrapped = "all Salvage Crates and unfused Tier 1 Level 1 units";
+                break;
+            case 2:
+                scrapped = "all unfused Tier 2 Level 1 units";
+                break;
+            default:
+                return string.Empty;
+        }
+
+        string units = count == 1 ? "1 unit" : count + " units";
+        return "WARNING: This will scrap " + scrapped + ".\n(" + units + ")";
     }
 
     private void onBulkSalvageResponse(APIResponse response)
